Two requests reach the server in two forms each: adding a friend and querying a player's details can both name the target by account ID or by nickname. A subclass of SeCSProtocol that wants to treat both forms alike has to override two separate handlers and repeat the same logic in each, and if it forgets one, that form is silently ignored. I want a subclass to be able to handle either form of each of these two actions in one place, and still know which way the target was named. Subclasses that override the existing handlers must behave exactly as they do now, and the messages themselves must not change.

SeCSProtocol hands every decoded request to an OnRecvProtocol overload chosen by the request's type. That works well where one request means one action. It is awkward for adding a friend and for querying a player, because each of those actions has two request types: SeCS_AddFriendByID and SeCS_AddFriendByName, and SeCS_QueryPlayerInfo and SeCS_QueryPlayerInfoByName. The only difference within a pair is whether the target is a uAccountID or an acPlayerName.

In the base class all four of those overloads have empty bodies. A subclass that cares about the action rather than the form must therefore override two methods that do the same lookup and then the same work. If it overrides only one, the other form lands in an empty body and nothing happens. The client side does build friend requests in both forms, and the server already overrides the by-name player query with a match on the player's name, so this is a split that real handlers have to deal with.

The empty bodies are also where the remedy fits. Since they do nothing, I can let each of the four pass its target on to a handler shared by the pair: OnRecvAddFriend for the friend requests and OnRecvQueryPlayer for the player queries. Both are virtual and empty by default, so a subclass that ignores them sees the same lack of effect as before. The existing overloads keep their signatures and remain the first thing a decoded request reaches.

I considered changing the dispatch so that it calls the shared handler directly, but that would either bypass the typed overloads existing subclasses rely on or call two handlers for one message. Merging the two request types of a pair into one class is worse still, because each type stands for its own command on the wire. Forwarding from the base overloads leaves both the commands and their layouts alone, and the more specific override wins through ordinary virtual dispatch.

The shared handler needs to know which form it received. I pass the account ID and the nickname as two parameters, with a null nickname meaning that the ID is the target. Using zero as the marker would be weaker: a client can send a uAccountID of 0, and the handler could then not tell that request from one by name. For a request by name, the ID argument is 0 and should be ignored. An empty nickname still counts as a request by name, so the test has to be against null and not against emptiness.

Take a friend request by ID with uAccountID 1001, received by a subclass that overrides none of the four overloads. Today the SeCS_AddFriendByID overload runs its empty body and the 1001 goes nowhere. Afterwards the same overload calls OnRecvAddFriend(1001, null), and a subclass overriding only that method can look the player up by ID. If the request carries the nickname Rook instead, the present by-name overload drops it as well, while the new one calls OnRecvAddFriend(0, "Rook"). The two player queries go the same way into OnRecvQueryPlayer.

Compatibility rests on what happens when a subclass already overrides one of the four. Its override replaces the base body, so the forwarding never runs for that form and its behaviour is unchanged. A subclass may also mix the two styles, overriding the by-name overload for special treatment and the shared handler for the rest; only the by-ID form then reaches the shared handler. If an override deliberately calls the base overload, the shared handler runs too, which is the natural meaning of calling base and harmless while the shared handler is not overridden.

I leave the other overloads as they are. Deleting a friend, for example, takes only an account ID here, so it has no second form to unite. I also keep the two actions apart instead of offering one handler for anything that names a player, because adding someone and reading their details call for different work, and a single method would need yet another argument to say which was meant.

One comment has to change with this. The overview at the top says that the base class's overloads do nothing, which stops being true for four of them. It should say that they have no effect of their own, and that these four pass their target on. Each forwarding overload also deserves a short remark, since a reader who overrides it should know that the shared handler is then skipped for that form.

A test should use a small subclass that overrides only the two shared handlers and records their arguments, then feed it one request of each of the four kinds. It should pin 1001 with a null nickname for the ID forms and 0 with the given nickname for the others. A second subclass that overrides one typed overload together with the shared handler should show that only the typed one runs for that form. An ID request carrying 0 is worth a case too, because it must still arrive with a null nickname.

@@ -2,8 +2,11 @@
  * Decodes client-to-server messages and defines the request types they carry. ProcessData reads
  * the command ID from a raw buffer and picks the matching request class. That class fills its
  * fields from a reader positioned past the header, and the result is handed to an OnRecvProtocol
- * overload. The base class's overloads do nothing, so a subclass of SeCSProtocol overrides only
- * the requests it handles. Each request class sets its command ID in its constructor. Its ToStream
+ * overload. The base class's overloads have no effect of their own, so a subclass of SeCSProtocol
+ * overrides only the requests it handles. Adding a friend and querying a player can each arrive by
+ * account ID or by nickname. The base overloads for those four requests pass the target on to
+ * OnRecvAddFriend or OnRecvQueryPlayer, which a subclass can override to handle both forms in one
+ * place. Each request class sets its command ID in its constructor. Its ToStream
  * writes the header ID and Flag, then its fields in the same order FromStream reads them back, so
  * the two methods must change together.
  */
@@ -37,6 +40,9 @@
         //----------------------------------------------------
         public virtual void OnRecvProtocol(SeCS_AddFriendByID data)
         {
+            // The null nickname marks the ID as the target. An override of this overload replaces
+            // the forwarding, so OnRecvAddFriend is then skipped for requests by ID.
+            OnRecvAddFriend(data.uAccountID, null);
         } 
         /// <summary>
         /// 根据玩家昵称添加好友
@@ -44,6 +50,23 @@
         //----------------------------------------------------
         public virtual void OnRecvProtocol(SeCS_AddFriendByName data)
         {
+            // The ID is unused when a nickname is given. An override of this overload replaces the
+            // forwarding, so OnRecvAddFriend is then skipped for requests by nickname.
+            OnRecvAddFriend(0, data.acPlayerName);
+        }
+        /// <summary>
+        /// 添加好友（根据玩家ID或者昵称）
+        /// Called for both forms of the request, unless the OnRecvProtocol overload for that form is
+        /// overridden.
+        /// </summary>
+        /// <param name="uAccountID">Account ID of the player to add, 0 for a request by nickname.</param>
+        /// <param name="acPlayerName">
+        /// Nickname of the player to add, null for a request by ID. Test this for null to tell the
+        /// forms apart, since a client can also send an ID of 0.
+        /// </param>
+        //----------------------------------------------------
+        public virtual void OnRecvAddFriend(uint uAccountID, string acPlayerName)
+        {
         }
         /// <summary>
         /// 添加好友响应
@@ -65,12 +88,32 @@
         //----------------------------------------------------
         public virtual void OnRecvProtocol(SeCS_QueryPlayerInfo data)
         {
+            // The null nickname marks the ID as the target. An override of this overload replaces
+            // the forwarding, so OnRecvQueryPlayer is then skipped for queries by ID.
+            OnRecvQueryPlayer(data.uAccountID, null);
         }
         /// <summary>
         /// 查询玩家详细信息
         /// </summary> 
         //----------------------------------------------------
         public virtual void OnRecvProtocol(SeCS_QueryPlayerInfoByName data)
+        {
+            // The ID is unused when a nickname is given. An override of this overload replaces the
+            // forwarding, so OnRecvQueryPlayer is then skipped for queries by nickname.
+            OnRecvQueryPlayer(0, data.acPlayerName);
+        }
+        /// <summary>
+        /// 查询玩家详细信息（根据玩家ID或者昵称）
+        /// Called for both forms of the query, unless the OnRecvProtocol overload for that form is
+        /// overridden.
+        /// </summary>
+        /// <param name="uAccountID">Account ID of the player asked for, 0 for a query by nickname.</param>
+        /// <param name="acPlayerName">
+        /// Nickname of the player asked for, null for a query by ID. Test this for null to tell the
+        /// forms apart, since a client can also send an ID of 0.
+        /// </param>
+        //----------------------------------------------------
+        public virtual void OnRecvQueryPlayer(uint uAccountID, string acPlayerName)
         {
         }
         /// <summary>
